The vehicle, effect and terrain tests mostly check that something switches on and say little about it switching back off. Nothing checks that a car coasts when go is released with braking off, or that the bike's mud stops once it is airborne again. The boat's motor on dry ground, the monkey button once the fire is out of reach, reuse of mud and smoke from their pools, and a second tile swap are not checked either. Regressions in any of these return paths would pass unnoticed. The suite should pin each reverse transition down while keeping every current check.

Almost every test here drives a mechanic into its active state and asserts that it got there. CarDrivesToMaxSpeedAndBrakes sets brakeWhenReleased to true before it releases Space, so the ordinary release, with that flag off, is never exercised. MotorcycleMudAndAdvancedControls asserts that mud.enableEmission is false while falling and true after landing. It never checks that the mud stops when the wheel leaves the ground again. BoatPushesInWaterAndRightsItself proves the motor starts in the water, but never that it stops on the way back out. The same one-way pattern shows up in the firefighter, pooling, tile-swap and push tests. A bug that leaves any of these effects stuck on would slip through.

I want one consistent sharpening: for each mechanic, assert the transition back, or the second round of the cycle, right next to the existing check. Nothing existing is loosened or reordered, and the new assertions use only what the file already calls: press, hold, move, vx, near, set, the Host stepping calls, Object.FindObjectsOfType and the generators' public functions.

For the car I add a new test rather than bending the existing one, because that test deliberately sets brakeWhenReleased to true. The new test sets the field explicitly to false through set, so it does not rely on the default. It then holds Space for half a second, which is probably still below the speed where the existing test sees the motors cut. After that the motors should drive at -1500, and the car should move right. Releasing Space for 0.1 s should leave useMotor off with vx still positive, meaning the car rolls on instead of being held. Pressing again should restore the -1500 speed and 50 torque that the first test already asserts. This is the counterpart to the 80-torque hold the brake test checks.

For the motorcycle I reuse the trick the pony test already relies on: moving the body 5 units up puts it in the air. After 0.1 s the mud must be off. After 1.5 s more, the same time the test already allows for the first landing, it must be on again. This shows that emission follows ground contact both ways and is not merely latched by the first impact.

The boat test currently ends with the righting check at the water position 20 units ahead. I append the way back: move -20, zero the velocity, and hold Space for 0.3 s as at the start. The motor particles must be off, and vx must stay under dry + 2, the same margin the test already uses to credit the water push. That mirrors the existing assertion with the same threshold, so the two sides are directly comparable. The Space key stays in Host.keys afterwards, but the test ends there, so nothing else depends on it.

For the pony, the rotation loop currently probes 60, 300 and 30 degrees. Because 300 is the mirror of 60, the mirror of the neutral case, 330 (that is -30°), belongs in the table as well, expecting sign 0. After the loop I let two more seconds run. The car was lifted 5 units, so it should probably have come back down by then, and the animation must no longer be "jump". The trimmed slot list must still equal left, which extends the test's existing claim that trimming holds across updates.

In the firefighter test, the monkey button's alpha goes from 0.5 to 1 when the fire comes within reach, and the reverse is never checked. Driving 14 units back and waiting 1.2 s puts the car out of reach, and the spawn delay, which the existing check shows has passed by 1.1 s, has also passed. The alpha must then read 0.5 again, and a click followed by one frame must leave the monkey count at 2. Without the wait, a click that spawns nothing could be blamed on the delay rather than on reach. I also hold the hose once more to show that spraying restarts after a release and stops again after pointerUp and 0.5 s, the same interval the test already uses.

EffectsArePooled proves reuse only for the water system, fx[2]. Mud and smoke go through their own pools, "Splash mud pool" and "Smoke pool", so each can break on its own. Splashing mud at strength 0.5 and smoke again must bring back exactly fx, compared after ordering by name as before. That proves all three kinds come back as the same objects. A second water splash while the reused water system is still live is the empty-pool case. It must produce a second system, so two "Water Splash(Clone)" entries exist and one of them is fx[2]. After 5.1 s, the same margin as before, both must be gone from live() and parented under "Splash pool".

SegmentPoints checks the cap only far above it: a million steps of 1 come out as 100,003 points, with the last x at 1e6 + 10. Two things are missing there. The first is the point before the start once the step widens. Going by the existing case of 10..30 with step 2, which starts at 8, it should sit at 0 - 10 = -10. The second is the boundary itself. The comment says steps are capped at 100,000, so exactly 1e5 units at step 1 stays uncapped and should give 100,000 + 3 = 100,003 points. Those run from -1 to 100,001, and the last height is 2 · hillFunction(100,001 / 20), following the same scale rule the loop above checks. So the same count of 100,003 comes from two different inputs: over the cap the step widens to 10 and the first x is -10, while at the cap the step stays 1 and the first x is -1. The x values tell the two apart.

HillTilesSwapBothWays walks the camera through 100, 151, 140 and 130 only. From those values the thresholds are probably these. Going forward, the left tile moves once the camera passes the right tile's start plus half a tile: 151 > 150. Going back, the tiles return once the camera drops below the right tile's end minus 1.67 tiles, about 133.3 for tiles at 100 and 200. That explains why 140 stays and 130 moves. A single round cannot tell a rule relative to the current tiles from one that only works near the origin. So I continue the table one tile further: 151 again gives 100 and 200. At 251 the tiles sit at 200 and 300. At 240, above roughly 233.3, they stay. At 230 they come back to 100 and 200. I step through 151 rather than jumping straight from 130 to 251, because one run of 0.05 s may only do one swap, and the test should not depend on that. The closing collider check covers terrain2 as well as terrain1, since both tiles have now moved.

PushRules leaves two gaps. The first is that smoothing is only probed moving right. The unsmoothed table already shows that speed -9 still gets 20, so with smoothMaxSpeed on, -9 must also get the full 20. The wheel speed must also return from the -750 left by the 5.5 push to the full -1500. The second gap is that the local push helper always calls updatePhysics(true), so the off state of the input is never tested. I give the helper a trailing input parameter that defaults to true. Every existing call keeps its meaning, and its comment is reworded to match. With input false, speeds 2, 5.5 and -9 must give 0 force for the car, and speed 0 at rotation 0 must give 0 for the boat.

For the boat table I add the upright ends. 0° and 359° lie outside 90..270, so both should push 12, just like 89° and 271°. The array grows from five entries to seven, and its comment now names the upright range.

Each touched test's one-line header comment is updated to mention the added return path, and the comments inside changed blocks are reworded so they stay true. No helper name, private field name or public member changes, and the reflection targets for set remain "brakeWhenReleased", "brakeWheelForce" and "smoothMaxSpeed".

@@ -74,7 +74,27 @@
       Assert.All(j, w => Assert.True(w.useMotor && w.motor.motorSpeed == 0 && w.motor.maxMotorTorque == 80));
     }
 
-    [Fact] // Job 8, Motorcycle: mud once the left wheel lands on terrain, landing forces; advanced mode: Up drives, arrows only steer.
+    [Fact] // Job 8, Car: with brakeWhenReleased off, releasing go turns the motors off and the car rolls on; pressing again drives once more.
+    public void CarCoastsWhenReleasedWithoutBrake() {
+      var c = go("Farm");
+      var j = c.GetComponentsInChildren<WheelJoint2D>();
+      set(c, "brakeWhenReleased", false);
+      press(KeyCode.Space, .5f);
+      // Half a second is still below max speed, so the motors drive and the car moves right.
+      Assert.All(j, w => Assert.True(w.useMotor && w.motor.motorSpeed == -1500));
+      Assert.True(vx(c) > 0);
+      // Releasing Space without brakeWhenReleased must not hold the wheels: the motors go off and
+      // the car keeps rolling right instead of stopping.
+      Host.keys.Clear();
+      Host.run(.1f);
+      Assert.All(j, w => Assert.False(w.useMotor));
+      Assert.True(vx(c) > 0);
+      // Pressing Space again drives the motors at the same speed and torque as before.
+      press(KeyCode.Space, .1f);
+      Assert.All(j, w => Assert.True(w.useMotor && w.motor.motorSpeed == -1500 && w.motor.maxMotorTorque == 50));
+    }
+
+    [Fact] // Job 8, Motorcycle: mud once the left wheel lands on terrain and off again in the air, landing forces; advanced mode: Up drives, arrows only steer.
     public void MotorcycleMudAndAdvancedControls() {
       var c = (Car)go("Hills");
       var mud = c.transform.Find("Mud").GetComponent<ParticleSystem>();
@@ -98,9 +118,16 @@
       Assert.InRange(vx(c), -.1f, .1f);
       hold(KeyCode.UpArrow, .5f);
       Assert.True(vx(c) > 3);
-    }
-
-    [Fact] // Job 8, BoatCar: the motor pushes only while its trigger is in water; lying flipped it turns upright after the delay.
+      // Lifting the bike 5 units takes the left wheel off the terrain, which stops the mud again;
+      // landing once more starts it.
+      move(c, 0, 5);
+      Host.run(.1f);
+      Assert.False(mud.enableEmission);
+      Host.run(1.5f);
+      Assert.True(mud.enableEmission);
+    }
+
+    [Fact] // Job 8, BoatCar: the motor pushes only while its trigger is in water; lying flipped it turns upright after the delay; back on dry ground the motor stops.
     public void BoatPushesInWaterAndRightsItself() {
       var c = go("Sea");
       var motor = c.GetComponentInChildren<ParticleSystem>();
@@ -125,9 +152,16 @@
       near(180, c.body.rotation);
       Host.run(2);
       Assert.True(c.body.rotation < 1 || c.body.rotation > 359);
-    }
-
-    [Fact] // Job 8, PonyCar: one eye, hair and tail left (eyes again after updates); idle, run, jump; torque back inside -45..45.
+      // Back on dry ground 20 units behind, the motor's particles go off again and holding Space
+      // gains no more than dry + 2, so the water push has ended.
+      move(c, -20, 0);
+      c.body.velocity = Vector2.zero;
+      press(KeyCode.Space, .3f);
+      Assert.False(motor.enableEmission);
+      Assert.True(vx(c) < dry + 2);
+    }
+
+    [Fact] // Job 8, PonyCar: one eye, hair and tail left (eyes again after updates); idle, run, jump; torque back inside -45..45; jump ends on landing.
     public void PonyAnimatesTrimsSlotsAndLimitsRotation() {
       var c = go("Pony Land");
       var a = c.GetComponentInChildren<SkeletonAnimation>();
@@ -153,15 +187,20 @@
       Host.run(.2f);
       Assert.Equal("jump", a.AnimationName);
       // At 60° the torque turns it back (sign -1), at 300° (that is -60°) the other way (+1), and
-      // at 30°, inside the limits, not at all (0).
-      foreach (var (rot, sign) in new[] { (60f, -1), (300f, 1), (30f, 0) }) {
+      // at 30° and 330° (that is -30°), inside the limits, not at all (0).
+      foreach (var (rot, sign) in new[] { (60f, -1), (300f, 1), (30f, 0), (330f, 0) }) {
         (c.body.rotation, c.body.angularVelocity) = (rot, 0);
         Host.run(.05f);
         Assert.Equal(sign, Math.Sign(c.body.angularVelocity));
       }
-    }
-
-    [Fact] // Job 8, FirefighterCar: water sprays while its button is held; the monkey button works only with a fire in reach, once per delay.
+      // Two seconds more bring the pony back down from 5 units up, which ends the jump; the
+      // trimmed slots stay trimmed through all of it.
+      Host.run(2);
+      Assert.NotEqual("jump", a.AnimationName);
+      Assert.Equal(left, shown());
+    }
+
+    [Fact] // Job 8, FirefighterCar: water sprays while its button is held; the monkey button works only with a fire in reach, once per delay; out of reach again it fades.
     public void FiretruckSpraysAndSpawnsMonkeys() {
       var c = go("Fire Rescue");
       var water = c.GetComponentInChildren<FirefighterCannon>().GetComponentInChildren<ParticleSystem>();
@@ -203,6 +242,21 @@
       // After 1.1 s since the first spawn the delay has passed, and a third click spawns a second
       // monkey within one frame.
       Assert.Equal(2, monkeys());
+      // Driving the 14 units back takes the fire out of reach again. With the delay passed as
+      // well, the button is back at alpha 0.5 and a click spawns nothing.
+      move(c, -14, 0);
+      Host.run(1.2f);
+      Assert.Equal(.5f, monkey.GetComponent<Image>().color.a);
+      Host.click(monkey);
+      Host.frame();
+      Assert.Equal(2, monkeys());
+      // Holding the water button again restarts the spray, and releasing it stops it once more.
+      Host.pointerDown(hose);
+      Host.run(.3f);
+      Assert.True(water.isPlaying);
+      Host.pointerUp(hose);
+      Host.run(.5f);
+      Assert.False(water.isPlaying);
     }
 
     [Fact] // Job 14: hill tiles move ahead of the camera and coins are laid ahead on the sinus hills; edit mode rebuilds and previews.
@@ -239,7 +293,7 @@
       Assert.Equal(new Vector3(110, (float)g.hillFunctionScaled(110), 0), Debug.lines[11].to);
     }
 
-    [Fact] // Job 18: WaterSplash pools water, mud and smoke; strength under 0.45 makes none; each goes back after 5 s and is reused.
+    [Fact] // Job 18: WaterSplash pools water, mud and smoke; strength under 0.45 makes none; each goes back after 5 s and each kind is reused from its own pool; an empty pool makes a new one.
     public void EffectsArePooled() {
       Game.start("Main");
       var at = new Vector3(3, 4, 0);
@@ -263,9 +317,23 @@
       WaterSplash.splash(at, 1);
       // The next water splash takes the pooled system back instead of making a new one.
       Assert.Same(fx[2], live().Single());
-    }
-
-    [Fact] // HillGeneratorBase.generateSegment: one point before start and after end, steps + 3 points, scaled heights, list reused, steps capped.
+      // Mud and smoke come back out of their own pools as well, each as the system used before.
+      WaterSplash.splash(at, .5f, 2);
+      WaterSplash.smoke(at);
+      Assert.Equal(fx, live().OrderBy(p => p.name));
+      // The water pool is empty again, so a second water splash makes a fresh system and leaves
+      // the live one alone.
+      WaterSplash.splash(at, 1);
+      var water = live().Where(p => p.name == "Water Splash(Clone)").ToArray();
+      Assert.Equal(2, water.Length);
+      Assert.Contains(fx[2], water);
+      // Both water systems go back under the water pool once their 5 s are up.
+      Host.run(5.1f);
+      Assert.Empty(live());
+      Assert.All(water, p => Assert.Equal("Splash pool", p.transform.parent.name));
+    }
+
+    [Fact] // HillGeneratorBase.generateSegment: one point before start and after end, steps + 3 points, scaled heights, list reused, steps capped above 100,000 only.
     public void SegmentPoints() {
       var g = new GameObject().AddComponent<HillGeneratorSinus>();
       (g.scale, g.vars) = (new Vector2(20, 2), new[] { new Vector3(1, .3f, 6) });
@@ -276,13 +344,21 @@
       Assert.Equal(13, l.Count);
       for (var i = 0; i < 13; i++) { near(8 + 2 * i, l[i].x); near(g.hillFunction((8 + 2 * i) / 20.0) * 2, l[i].y); }
       // Step 1 over a million units would give 1,000,003 points. Only 100,003 come out, so steps
-      // are capped at 100,000 and the step widens to 10, and the last x is 1e6 + 10.
+      // are capped at 100,000 and the step widens to 10: the first x is -10 and the last 1e6 + 10.
       g.generateSegment(l, 0, 1e6, 1);
       Assert.Equal(100003, l.Count);
+      near(-10, l[0].x);
       near(1e6 + 10, l[^1].x);
-    }
-
-    [Fact] // HillTerrain: half a tile before the edge the left tile moves ahead; back past 1.67 tiles the right one moves behind.
+      // Exactly 100,000 steps of 1 stay within the cap, so the step is kept: 100,003 points from
+      // -1 to 1e5 + 1, the last on the scaled hill.
+      g.generateSegment(l, 0, 1e5, 1);
+      Assert.Equal(100003, l.Count);
+      near(-1, l[0].x);
+      near(1e5 + 1, l[^1].x);
+      near(g.hillFunction((1e5 + 1) / 20.0) * 2, l[^1].y);
+    }
+
+    [Fact] // HillTerrain: half a tile before the edge the left tile moves ahead; back past 1.67 tiles the right one moves behind; a second round one tile further swaps the same way.
     public void HillTilesSwapBothWays() {
       var cam = new GameObject().AddComponent<Camera>();
       cam.tag = "MainCamera";
@@ -292,24 +368,29 @@
       (t.generator, t.terrain1, t.terrain2) = (g, new GameObject().AddComponent<Ferr2DT_PathTerrain>(), new GameObject().AddComponent<Ferr2DT_PathTerrain>());
       // Tiles are 100 wide at scale one. With the camera at 100 they sit at 0 and 100, and at 151
       // at 100 and 200. At 140 they stay there, and back at 130 they return to 0 and 100.
-      foreach (var (x, a, b) in new[] { (100f, 0f, 100f), (151f, 100f, 200f), (140f, 100f, 200f), (130f, 0f, 100f) }) {
+      // A second round goes one tile further: through 151 again to 251, where they sit at 200 and
+      // 300. At 240 they stay, and at 230 they return to 100 and 200.
+      foreach (var (x, a, b) in new[] {
+        (100f, 0f, 100f), (151f, 100f, 200f), (140f, 100f, 200f), (130f, 0f, 100f),
+        (151f, 100f, 200f), (251f, 200f, 300f), (240f, 200f, 300f), (230f, 100f, 200f) }) {
         cam.transform.position = new Vector3(x, 0, 0);
         Host.run(.05f);
         Assert.Equal(new[] { a, b }, new[] { t.terrain1, t.terrain2 }.Select(p => p.Path.pathVerts[1].x));
       }
-      // The moved tile's collider points must match its new path.
+      // Both tiles have moved by now, and each one's collider points must match its path.
       Assert.Equal(t.terrain1.Path.pathVerts, t.terrain1.GetComponent<EdgeCollider2D>().points);
-    }
-
-    [Fact] // Car: no push above maxSpeed moving right, smoothMaxSpeed scales force and wheel speed; BoatCar: no push lying in 90..270.
+      Assert.Equal(t.terrain2.Path.pathVerts, t.terrain2.GetComponent<EdgeCollider2D>().points);
+    }
+
+    [Fact] // Car: no push above maxSpeed moving right, smoothMaxSpeed scales force and wheel speed; BoatCar: no push lying in 90..270; no push input, no force.
     public void PushRules() {
       Game.start("Main");
       var m = find<Main>();
-      // Sets speed and rotation, clears force, runs one physics step with the push input on, and
-      // returns the horizontal force.
-      float push(BaseCar c, float v, float rot = 0) {
+      // Sets speed and rotation, clears force, runs one physics step with the push input on
+      // unless input is false, and returns the horizontal force.
+      float push(BaseCar c, float v, float rot = 0, bool input = true) {
         (c.body.velocity, c.body.rotation, c.body.force) = (new Vector2(v, 0), rot, Vector2.zero);
-        c.updatePhysics(true);
+        c.updatePhysics(input);
         return c.body.force.x;
       }
       var car = Object.Instantiate(m.defaultCar);
@@ -322,10 +403,19 @@
       Assert.Equal(new[] { 20f, 0f, 10f }, new[] { 2f, 8f, 5.5f }.Select(v => push(car, v)));
       // Left over from the 5.5 push: half of the full wheel speed of -1500.
       Assert.Equal(-750, car.GetComponentInChildren<WheelJoint2D>().motor.motorSpeed);
+      // Moving left the smoothing does not apply either: speed -9 gets the full 20 and the wheels
+      // go back to the full -1500.
+      Assert.Equal(20f, push(car, -9));
+      Assert.Equal(-1500, car.GetComponentInChildren<WheelJoint2D>().motor.motorSpeed);
+      // Without the push input there is no force at any speed.
+      Assert.Equal(new[] { 0f, 0f, 0f }, new[] { 2f, 5.5f, -9f }.Select(v => push(car, v, 0, false)));
       var boat = Object.Instantiate(m.data.worlds[2].customCar);
       boat.init();
-      // The boat pushes 12 at 89° and 271° but nothing from 91° to 269°, where it lies flipped.
-      Assert.Equal(new[] { 12f, 0f, 0f, 0f, 12f }, new[] { 89f, 91f, 180f, 269f, 271f }.Select(r => push(boat, 0, r)));
+      // The boat pushes 12 upright at 0°, 89°, 271° and 359° but nothing from 91° to 269°, where
+      // it lies flipped.
+      Assert.Equal(new[] { 12f, 12f, 0f, 0f, 0f, 12f, 12f }, new[] { 0f, 89f, 91f, 180f, 269f, 271f, 359f }.Select(r => push(boat, 0, r)));
+      // Upright but without the push input, the boat gets no force either.
+      Assert.Equal(0f, push(boat, 0, 0, false));
     }
   }
 }
